An Adler-32 checksum can only be built by feeding every byte, in order, through one instance. When data is checksummed in separate pieces, there is no way to turn the pieces' results into the checksum of the whole without reading all of it again. Make it possible to join the checksums of adjacent pieces, both from two live instances and from plain checksum values when the second piece's length is known. An instance should also report how many bytes it covers, starting from zero after a reset. Checksums computed the existing way must not change.

The class keeps its whole state in one uint, `checksum`, with s2 in the high 16 bits and s1 in the low 16. `Reset` sets it to 1, and the update methods unpack the two sums, run bytes through them and pack them again. The only result a caller can read is `Value`, the same number widened to a long. That is enough for one pass over one stream, but it ties the final value to a single instance that sees every byte in order.

The limit shows when data is handled in pieces. Two buffers checksummed by two instances give two values, and nothing here relates those values to the checksum of the buffers laid end to end. The caller has to push all the bytes through one instance again, which costs as much as the work already done. Adler-32 does not need that, because both of its sums are linear in the data and can be joined with plain arithmetic.

Call the first piece's sums a1 and a2, and the second's b1 and b2, with n bytes in the second. Both pieces start s1 at 1, so adding a1 and b1 counts the initial 1 twice, and the joined s1 is a1 + b1 - 1. For s2, each of the n running values of s1 in the second piece is too small by a1 - 1, because that piece started from 1 and not from a1. The joined s2 is therefore a2 + b2 + n * (a1 - 1). Everything is taken modulo 65521.

That formula needs n, and here lies the real gap: the present state has no record of how many bytes it covers. Two pieces of different lengths can share a checksum, so the length cannot be recovered from `checksum`. The class has to count. I add a long field next to `checksum`, set it to 0 in `Reset`, raise it by one in the single-byte update and by the requested count in the array update. A public `Length` exposes it, since somebody who wants to store or pass on a value for joining later needs the number that goes with it.

A count kept modulo 65521 would be enough for the arithmetic, and a uint would hold it. I prefer the true count, because a reduced number would be useless to a caller reading `Length` and would invite mistakes if it were compared with a real size. Reducing it once at the moment of joining costs next to nothing.

There are two ways in. `Append` takes another `Adler32` and extends the current instance as if the other's bytes had followed its own, so updates can carry on from there. The static `Combine` takes two values and the length of the second piece, for the case where only the numbers survive, for example when they were stored beside the data. Making callers wrap stored values in instances would need a way to construct an instance from a value, which is more surface for less clarity. Both go through one private `Join`, so the formula stands in a single place.

The obvious alternative is to leave the class alone and let callers do this sum themselves. I reject it because the packing of s1 and s2 and the modulus are this class's own business, and the modulus is a private field. Anyone doing it outside would have to copy both, and would probably trip over the subtraction described next.

The sums are unsigned, so a1 - 1 is dangerous when a1 is 0, and that does happen: a piece whose bytes add up to 65520 brings s1 to 65521, which reduces to 0. `Join` therefore adds `BASE` - 1 and reduces, which gives 65520 for a1 = 0. Following such a piece with the single byte 97, whose own sums are 98 and 98, the joined s1 is (65520 + 98) modulo 65521, which is 97. Feeding the byte directly gives 0 + 97, the same.

The multiplication has to fit as well. Both factors are reduced first, so each is at most 65520, and their product is at most 4292870400, below 2^32 = 4294967296. It fits in a uint with little room to spare, and I record that in the comment on `BASE`, because a later change to the order of the reductions could quietly break it. After the product is reduced, adding a2 and b2 comes nowhere near the limit.

A small example shows the whole path. Byte 97 alone gives s1 = 98 and s2 = 98, which packs to 6422626. Byte 98 alone gives 99 and 99, which packs to 6488163. Today those two numbers are a dead end, and only feeding 97 and then 98 into one instance yields s1 = 196 and s2 = 294, or 19267780. With the join, s1 is 98 + 99 - 1 = 196 and s2 is 98 + 99 + 1 * 97 = 294, so `Combine(6422626, 6488163, 1)` returns 19267780 as well.

Empty pieces need no special branch. An empty second piece has value 1 and length 0, so b1 is 1, b2 is 0, the product vanishes and the first value comes back. An empty first piece has a1 = 1, which makes the multiplier 0 and leaves the second value. Appending an instance to itself is also sound: the joined checksum is computed from the old state before it is stored, and the length then doubles, which describes the same data repeated twice.

The array update needs some care, because its loop runs until `len` is no longer positive, so the argument no longer holds the byte count afterwards. I keep the count in a local before the loop and add it to the field right after `checksum` is written. Adding it up front would be shorter, but I want the two fields to move together at the end. The argument check still comes first, so a rejected call changes neither, and the comment there now has to say so for both.

`Combine` accepts longs because `Value` is a long, and so it has to decide about numbers outside 32 bits. Casting them down silently would turn a mistake into a plausible checksum, so a negative value, one above `uint.MaxValue` or a negative length throws `ArgumentOutOfRangeException`, as the array update does for a bad range. `Append` with null throws `ArgumentNullException`. Neither can verify that a length truly belongs to a value, and the parameter text says what is expected.

Tests should take one buffer, split it at every position including both ends, and require that `Append` and `Combine` both match a single pass. The buffer should be longer than 65521 bytes in at least one case so the length reduction is exercised, and one case should have a first piece whose s1 is 0. It is also worth pinning `Length` after single-byte updates, array updates, a join, a rejected call and a `Reset`. Finally, updating after an `Append` should agree with the single pass, since that is what makes the joined instance a full one. The packing of `checksum` itself stays as it is, so `Value` for existing use does too.

@@ -34,11 +34,21 @@
 	/// bytes, so the modulo operation time is negligible.  If the bytes
 	/// are a, b, c, the second sum is 3a + 2b + c + 3, and so is a good
 	/// deal better than standard Fletcher."
+	/// 
+	/// Checksums of adjacent pieces of data can be joined without reading the
+	/// data again. If the first piece has the sums a1 and a2, and the second
+	/// piece has the sums b1 and b2 and is n bytes long, the whole has
+	/// 
+	///	s1 = a1 + b1 - 1
+	///	s2 = a2 + b2 + n * (a1 - 1)
+	/// 
+	/// both modulo 65521.
 	/// </summary>
 	public sealed class Adler32 : IChecksum {
 		
 		/// <summary>
-		/// largest prime smaller than 65536
+		/// largest prime smaller than 65536. The product of two numbers reduced by it is at
+		/// most 65520 * 65520 = 4292870400, which still fits in a uint.
 		/// </summary>
 		private static readonly uint BASE = 65521;
 
@@ -47,6 +57,12 @@
 		/// 1 and s2 = 0.
 		/// </summary>
 		private uint checksum;
+
+		/// <summary>
+		/// The number of bytes that went into the checksum. It cannot be derived from the
+		/// checksum, but is needed to join this one to the end of another.
+		/// </summary>
+		private long length;
 
 		/// <summary>
 		/// Returns the Adler32 data checksum computed so far.
@@ -59,18 +75,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of bytes covered by the checksum computed so far.
+		/// </summary>
+		public long Length {
+			get {
+				return length;
+			}
+		}
+		
+		/// <summary>
 		/// Creates a new instance of the Adler32 class.
-		/// The checksum starts off with a value of 1.
+		/// The checksum starts off with a value of 1 and a length of 0.
 		/// </summary>
 		public Adler32() {
 			Reset();
 		}
 		
 		/// <summary>
-		/// Resets the Adler32 checksum to the initial value.
+		/// Resets the Adler32 checksum to the initial value and its length to 0.
 		/// </summary>
 		public void Reset() {
 			checksum = 1;
+			length = 0;
 		}
 		
 		/// <summary>
@@ -92,6 +118,7 @@
 			s2 = (s1 + s2) % BASE;
 			
 			checksum = (s2 << 16) + s1;
+			length++;
 		}
 		
 		/// <summary>
@@ -122,12 +149,15 @@
 			}
 			
 			// Arguments are checked before any state is read, so a rejected call leaves the
-			// checksum unchanged.
+			// checksum and the length unchanged.
 			if (off < 0 || len < 0 || off + len > buf.Length) {
 				throw new ArgumentOutOfRangeException();
 			}
 			uint s1 = checksum & 0xFFFF;
 			uint s2 = checksum >> 16;
+			
+			// The loop counts len down, so the full count is kept for the length.
+			int total = len;
 			
 			// Works in blocks of 3800 bytes with one modulo per block. A len of 0 leaves the
 			// checksum unchanged.
@@ -150,6 +180,61 @@
 			}
 			// OR equals addition here because s1 is below 65521 and so fits in 16 bits.
 			checksum = (s2 << 16) | s1;
+			length += total;
+		}
+		
+		/// <summary>
+		/// Extends this checksum as if all the bytes covered by next had been added
+		/// to it after its own bytes.
+		/// </summary>
+		/// <param name="next">
+		/// the checksum of the data that directly follows the data of this one
+		/// </param>
+		public void Append(Adler32 next) {
+			if (next == null) {
+				throw new ArgumentNullException("next");
+			}
+			checksum = Join(checksum, next.checksum, next.length);
+			length += next.length;
+		}
+		
+		/// <summary>
+		/// Returns the checksum of two adjacent pieces of data, given the checksum
+		/// value of each piece.
+		/// </summary>
+		/// <param name="first">
+		/// the checksum value of the first piece
+		/// </param>
+		/// <param name="second">
+		/// the checksum value of the second piece, computed from the initial state
+		/// </param>
+		/// <param name="secondLength">
+		/// the number of bytes in the second piece
+		/// </param>
+		public static long Combine(long first, long second, long secondLength) {
+			if (first < 0 || first > uint.MaxValue || second < 0 || second > uint.MaxValue || secondLength < 0) {
+				throw new ArgumentOutOfRangeException();
+			}
+			return Join((uint)first, (uint)second, secondLength);
+		}
+		
+		/// <summary>
+		/// Joins two packed checksums by the formula given in the class description.
+		/// </summary>
+		private static uint Join(uint first, uint second, long secondLength) {
+			uint a1 = first & 0xFFFF;
+			uint a2 = first >> 16;
+			uint b1 = second & 0xFFFF;
+			uint b2 = second >> 16;
+			
+			// This is a1 - 1, with BASE added first because a1 can be 0 and the sums are
+			// unsigned.
+			uint shift = (a1 + BASE - 1) % BASE;
+			uint count = (uint)(secondLength % BASE);
+			
+			uint s1 = (shift + b1) % BASE;
+			uint s2 = (a2 + b2 + (count * shift) % BASE) % BASE;
+			return (s2 << 16) | s1;
 		}
 	}
 }
